A delivery note line carries quantity, price, discount, IVA and REQ, but the class offers no way to get what the line is worth. Any code that needs the amount has to redo the arithmetic and pick its own rounding, so two places can disagree by a cent. We want a line to report its net amount after discount, its IVA amount, its REQ amount and its total. Results should use two decimals unless the caller asks otherwise, with halves going away from zero, and the parts must add up to the total. The table mapping and the JSON must stay as they are.

The class holds the raw figures of a line and nothing derived from them. Precio, IVA and REQ sit in decimal backing fields that start at zero, and the header comment describes the class purely as a row that FreeSql reads and writes and Newtonsoft.Json serializes. Someone who wants the value of the line has to combine the fields outside, and has to decide there when to round, to how many decimals and in which direction. Those decisions belong next to the figures they apply to.

I have to settle what the figures mean. I read Descuento, IVA and REQ as percentages, and Precio as a unit price without taxes, which is probably right for a line that stores the tax rates beside the price. That reading should be confirmed against whatever prints or totals these notes before anyone relies on the new amounts. I put it in the comment on the net amount, so the assumption is stated where the formula lives and not left to be guessed from it.

The obvious shape in a class like this would be more properties, but I prefer methods. A property on a mapped class invites FreeSql to look for a column of that name, so each one would need to be excluded explicitly. It would also raise the question of change notifications: a derived property should announce itself whenever quantity, price or discount changes, and I would have to check what the base class does with a name that matches no column. A method has neither problem, and it makes clear that the amount is worked out at the moment of the call.

Rounding is the part that needs care. Math.Round on a decimal sends halves to the even neighbour by default, so a quantity of 1 at 0.125 with no discount would give 0.12. Commercial amounts are normally rounded away from zero, so I pass MidpointRounding.AwayFromZero and get 0.13. The same line with a quantity of -1, as a return might have, gives -0.13, so a return cancels the original exactly. The number of decimals is an optional argument with 2 as its default, because prices in this class have four decimals and some callers may want to see the finer amount.

The order of rounding matters as much as its direction. Take a quantity of 3, a price of 1.2345, a discount of 10, an IVA of 21 and a REQ of 5.20. Today the object can only hand back those five numbers. With the new methods the net is 3.33315, rounded to 3.33; IVA on 3.33 is 0.6993, rounded to 0.70; REQ is 0.17316, rounded to 0.17; and the total is 4.20.

Had I carried the unrounded net through to the end, the total would be about 4.2064, which rounds to 4.21, while the printed parts would still add up to 4.20. A reader checking the line by hand would find a cent missing. So both tax amounts start from the rounded net, and the total is a plain sum of the three rounded amounts. It needs no rounding of its own, since every term already has the requested number of decimals.

The edge cases are mild. A new instance has zero in these fields, so every amount is zero. A discount of 100 gives a net of zero and therefore no tax, and a discount above 100 gives a negative net, which I leave alone because the class does not judge its values elsewhere in what I am touching. A count of decimals that Math.Round does not accept raises its own ArgumentOutOfRangeException, which is clear enough. No import is needed, as System is already there.

Tests should pin the example above part by part, the 0.125 case in both signs, the zero result of a fresh instance, and a call with four decimals, where the net of the example becomes 3.3332. One more should serialize an instance and confirm that none of the new amounts appears in the JSON. The header comment also gains a sentence, since the class now does slightly more than map a row.

@@ -5,6 +5,8 @@
  * calls the base class's OnPropertyChanged with that property's name, taken from the nested ci
  * constants. Column attributes give FreeSql each column's database type, length and nullability,
  * and the field initializers supply the values a new instance starts with.
+ * The Calcular methods work out the amounts of the line from those values. They are methods and not
+ * properties, so FreeSql maps no column for them and they never appear in the JSON.
  */
 using DalroBex;
 using System;
@@ -210,6 +212,15 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _iva = 0.00m;
+        /// <summary>
+        /// IVA amount of the line, worked out on the already rounded net amount and rounded in the
+        /// same way.
+        /// </summary>
+        public decimal CalcularCuotaIVA(int decimales = 2)
+        {
+            decimal cuota = CalcularBase(decimales) * _iva / 100m;
+            return Math.Round(cuota, decimales, MidpointRounding.AwayFromZero);
+        }
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte NecesitaSerialNo
         {
@@ -286,6 +297,17 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _precio = 0.0000m;
+        /// <summary>
+        /// Net amount of the line: Cantidad times Precio, less Descuento. Precio is taken as a unit
+        /// price without taxes, and Descuento, IVA and REQ as percentages. The result is rounded to
+        /// the given number of decimals, with halves going away from zero, so a negative quantity
+        /// gives exactly the opposite amount.
+        /// </summary>
+        public decimal CalcularBase(int decimales = 2)
+        {
+            decimal importe = _cantidad * _precio * (100m - _descuento) / 100m;
+            return Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+        }
         [JsonProperty, Column(DbType = "decimal(12,4)")]
         public decimal PrecioCoste
         {
@@ -372,6 +394,23 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _req = 0.00m;
         /// <summary>
+        /// REQ amount of the line, worked out on the already rounded net amount and rounded in the
+        /// same way.
+        /// </summary>
+        public decimal CalcularCuotaREQ(int decimales = 2)
+        {
+            decimal cuota = CalcularBase(decimales) * _req / 100m;
+            return Math.Round(cuota, decimales, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Total of the line. It is the sum of the three rounded amounts, not a rounding of the
+        /// exact total, so the parts shown for a line always add up to it.
+        /// </summary>
+        public decimal CalcularTotal(int decimales = 2)
+        {
+            return CalcularBase(decimales) + CalcularCuotaIVA(decimales) + CalcularCuotaREQ(decimales);
+        }
+        /// <summary>
         /// The largest string column in this class at 4096 characters; it is NOT NULL and starts
         /// empty.
         /// </summary>
